When the saved simulations cannot be loaded, the health insurance entry screen treats the whole screen as failed, and a simulation started from it afterwards would carry no analytics data. If the service rejects the request instead, the screen looks exactly as if the user had no saved simulations. Starting a new simulation does not depend on that list, so a failed load should still show its error but leave the screen usable, analytics data included. The screen should also expose that the list could not be obtained, and let the user request it again without leaving.

The entry screen does two unrelated jobs in one sequence. It prepares what every onward path needs, the analytics data in _flat, and it fetches an optional list of earlier simulations. Initialize awaits the image, then LoadSimulacionGuardada, and only then assigns _flat. All of it shares one try block, so the optional part can take down the essential part.

The cause is mostly ordering. If GetSimulacionesSalud throws, control jumps to the catch and the assignment to _flat never happens. The header comment even records this: _flat stays null when that load throws. Since both onward paths pass _flat, a user who continues from there sends nothing for analytics, although the value comes only from InputParameter or a fixed default and owes nothing to the list.

The catch then calls HandleTalvotixError with true, whereas the command handlers of this view model pass false. The second argument probably decides whether the screen is closed after the message. I should confirm that in the base class, but the intent of the two usages seems clear: true for a screen that cannot open, false for an action that failed on a screen that remains. A missing list of old simulations belongs to the second group.

There is a quieter failure as well. A null or Rejected response skips the mapping, leaves the local list empty and ends with SimulacionVisible at false. That is exactly the state of a user who has never saved anything. The screen therefore cannot tell "you have none" from "we could not find out", and it offers no way to ask again.

I take the essential part out of harm's way first: _flat is assigned before the image and the list are requested. The expression stays the same, so a caller that supplies Flat keeps its own object and one that does not still gets ProcessOrigin "contratar productos". The image request stays under the outer catch with true, because I have no reason to alter how that failure is treated.

For the list, I put a small method, CargarSimulacionesGuardadas, around LoadSimulacionGuardada. It catches the exception, records the failure and reports it through HandleTalvotixError with false. Simply moving the _flat assignment would repair the analytics data, but the error would still be handled as fatal to the screen. Swallowing the exception silently would keep the screen open but hide a real problem, so the message has to remain.

The failure needs a state of its own, so I add a bindable SimulacionesNoDisponibles next to SimulacionVisible. Reusing SimulacionVisible for it would be wrong, since that property answers whether there are entries to show and the view presumably relies on that meaning. With two properties, an empty list with the new one at false means there really are no matching simulations, and an empty list with it at true means the answer is unknown.

A null or rejected response goes through the same marking, via an else on the existing condition that returns before the sorting. I do not raise a message for it. Nothing is shown for that case today, and I know of no text in the response that I could safely present. Throwing an exception just to reach the common catch would also invent an error for the handler to describe. The state is enough for the screen to offer another attempt.

Asking again is a command, ReintentarSimulacionesCommand, written like its neighbours with a lazily created MvxAsyncCommand and a CanExecute that returns true. It sets IsBusy around the call and clears it in a finally. The loader itself does not touch IsBusy, because during Initialize the outer block already owns it and an inner reset would end the busy state at the wrong level. The command needs no catch of its own, as the loader already deals with the load failure.

One edge case shapes the marking method. Because the command can always run, a reload may fail after an earlier load succeeded. Clearing the list then would take away entries the user could still pick, so MarcarSimulacionesNoDisponibles only creates an empty list when Simulaciones is null and otherwise keeps what is there. SimulacionVisible is recomputed from that list, so the two cannot disagree. LoadSimulacionGuardada assigns Simulaciones only once the mapping is finished, so an exception halfway through cannot leave a partial list behind.

Take an opening without Flat where GetSimulacionesSalud throws. Under the present lines, _flat is null, Simulaciones has never been assigned, SimulacionVisible is false and the error goes to the handler with true. Under the new lines, _flat holds ProcessOrigin "contratar productos", Simulaciones is an empty list, SimulacionVisible is false, SimulacionesNoDisponibles is true and the handler receives false. If the user then retries and two simulations match, the list has two entries, SimulacionVisible becomes true and SimulacionesNoDisponibles goes back to false.

Take next a first load whose response has Rejected set to true. Today it gives an empty list and a hidden section, with nothing to distinguish it from a genuine zero. Afterwards the list is still empty and the section still hidden, but SimulacionesNoDisponibles is true. A response that is accepted and has no matching entries gives the same empty list with that property at false, which is the distinction I am after.

Compatibility looks simple. ContratacionSaludErrorViewModel, ContratacionesSegurosViewModel and SimulacionSaludErrorViewModel build SimulacionSaludWelcomeViewModelArgs, and that type does not change. The existing bindable members keep their names and meaning. The Android view derives from BaseFragment over this view model, so it keeps compiling, but its layout has to bind the new state and command before a user can see the retry option. That is separate work; until then the benefit is a screen that survives the failure with its analytics data intact. The header comment also has to change, because its last sentence becomes false.

Tests should pin the failure first: with a manager that throws, the handler is called with false and _flat reaches the next screen, both with a supplied Flat and with the default. A rejected and a null response should each set SimulacionesNoDisponibles, while an accepted empty one should not. A retry after a failure should fill the list and clear the property, and a failed reload after a success should keep the earlier entries visible. Finally, a failing image request should still reach the handler with true, so that isolating the list does not soften anything else.

@@ -3,8 +3,10 @@
  * user's saved simulations, newest first, showing the list only when it has entries. Picking a
  * saved simulation fetches it, fills the screen's single datosSegurosSalud object and opens the
  * budget screen with the saved modality. Continue starts a new simulation at the previous-question
- * screen instead. Both paths pass the same _flat analytics data. _flat is assigned only after the
- * saved simulations finish loading, so if that load throws, _flat stays null.
+ * screen instead. Both paths pass the same _flat analytics data. _flat is assigned before anything
+ * is requested, so it is available even when a request fails. The saved simulations are optional:
+ * if they cannot be obtained the screen stays usable, SimulacionesNoDisponibles is set and the user
+ * can ask for them again.
  */
 using System.Collections.ObjectModel;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud;
@@ -43,16 +45,17 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
+                // When no Flat was passed in, a default one is created with ProcessOrigin
+                // "contratar productos". It does not depend on any request, so it goes first.
+                _flat = InputParameter?.Flat ?? new PropiedadesFlat { ProcessOrigin = "contratar productos" };
+
                 RutaImagen = await ObtenerImagen("segurosaludwelcome");
 
-                await LoadSimulacionGuardada();
-
-                // When no Flat was passed in, a default one is created with ProcessOrigin
-                // "contratar productos".
-                _flat = InputParameter?.Flat ?? new PropiedadesFlat { ProcessOrigin = "contratar productos" };
-            }
-            catch (Exception ex)
-            {
+                await CargarSimulacionesGuardadas();
+            }
+            catch (Exception ex)
+            {
+                // A failed load of the saved simulations is handled apart and does not end up here.
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -65,8 +68,8 @@
         {
             List<SimulacionSaludListItemViewModel> simulaciones = new();
             var simulacionesGuardadas = await Mvx.IoCProvider.Resolve<ISegurosSaludManager>().GetSimulacionesSalud();
-            // A null or rejected response leaves the list empty instead of throwing, which hides
-            // the saved-simulations section.
+            // A null or rejected response does not throw, but it is not the same as having no saved
+            // simulations, so it is marked as not available.
             if (simulacionesGuardadas != null && !simulacionesGuardadas.Rejected)
             {
                 if (simulacionesGuardadas.Simulaciones != null && simulacionesGuardadas.Simulaciones.Any())
@@ -90,6 +93,11 @@
                     }
                 }
             }
+            else
+            {
+                MarcarSimulacionesNoDisponibles();
+                return;
+            }
 
             // Sorting on the DateTime rather than on the display string keeps the newest
             // simulation first.
@@ -99,6 +107,47 @@
 
             // The section is visible only when at least one simulation matched.
             SimulacionVisible = Simulaciones.Any();
+            SimulacionesNoDisponibles = false;
+        }
+
+        /// <summary>
+        /// Loads the saved simulations and handles a failure here, so that the rest of the screen
+        /// stays usable without them.
+        /// </summary>
+        private async Task CargarSimulacionesGuardadas()
+        {
+            try
+            {
+                await LoadSimulacionGuardada();
+            }
+            catch (Exception ex)
+            {
+                MarcarSimulacionesNoDisponibles();
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Records that the last load gave no usable answer. The list of an earlier successful load
+        /// is kept.
+        /// </summary>
+        private void MarcarSimulacionesNoDisponibles()
+        {
+            // When the first load fails there is no list yet, so an empty one is set.
+            Simulaciones ??= new List<SimulacionSaludListItemViewModel>();
+            SimulacionVisible = Simulaciones.Any();
+            SimulacionesNoDisponibles = true;
+        }
+
+        bool _SimulacionesNoDisponibles;
+        /// <summary>
+        /// True when the last load of the saved simulations failed or was rejected. It stays false
+        /// when the load worked and the user simply has none.
+        /// </summary>
+        public bool SimulacionesNoDisponibles
+        {
+            get => _SimulacionesNoDisponibles;
+            set => SetProperty(ref _SimulacionesNoDisponibles, value);
         }
 
         bool _SimulacionVisible;
@@ -185,6 +234,26 @@
             return listAsegurados;
         }
 
+        IMvxAsyncCommand _reintentarSimulacionesCommand;
+        /// <summary>
+        /// Asks for the saved simulations again without leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarSimulacionesCommand => _reintentarSimulacionesCommand ??= new MvxAsyncCommand(ExecuteReintentarSimulacionesCommand, CanExecuteReintentarSimulacionesCommand);
+        private async Task ExecuteReintentarSimulacionesCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                // A failed load is already handled inside, so no catch is needed here.
+                await CargarSimulacionesGuardadas();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private bool CanExecuteReintentarSimulacionesCommand() => true;
+
         IMvxAsyncCommand _continuarCommand;
         public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand, CanExecuteContinuarCommand);
         private async Task ExecuteContinuarCommand()
